The seed rows for the parameter definitions depend on rules that live only in comments. Each Id's second group must equal Nr, Nr values must be unique, and ValueStandard must lie between ValueMin and ValueMax. A NoValue row must be all zero, and a row can only be active by default if it is activatable. Every Id is also typed by hand as a long literal.

A typo or a new row that breaks any of these rules currently goes straight into the next migration. Model building should reject such rows with a clear message, and the Ids for rows 1 to 4 must stay exactly as they are today.

Today Configure passes four object initializers straight to builder.HasData. Each row carries a hand-typed Guid such as "00000000-0001-0000-bbbb-000000000000", a Nr, a value range, a default, a value type and two activation flags. The comments above the rows state the rules the data is meant to follow. The second Id group equals Nr, ValueStandard lies within ValueMin and ValueMax, and the NoValue row has zero for all three values. Nothing in the code checks any of this. The rows are only as correct as the person who last typed them.

That matters more here than in ordinary code. The rows do not stay in this class. The context applies this configuration with modelBuilder.ApplyConfiguration(new ParameterDefinitionSeedData()), and migrations snapshot the resulting data. A wrong Id or an out-of-range default gets frozen into a migration. From there it reaches every database, and undoing it takes another migration.

The rows are not wrong today, and I must not change what they contain. The weakness is that the next row or the next edit has no safety net. The obvious hazard is the Id. The pattern "00000000-NNNN-0000-bbbb-000000000000" is copied by hand, so someone writing Nr = 5 can easily leave the Id group at 0004 after copying the block above. The second hazard is a new duration whose default falls outside its range, or a NoValue entry that carries a stray value.

My first decision is to derive the Id from Nr instead of typing it. I want a small private static helper, IdForNr. It takes an int, formats it with D4 into the second group and parses the rest of the fixed pattern. For the existing rows, IdForNr(1) through IdForNr(4) give exactly "00000000-0001-0000-bbbb-000000000000" up to "00000000-0004-0000-bbbb-000000000000". The seeded keys therefore stay the same, and no new migration is needed for them. The helper rejects numbers outside 1 to 9999, because five digits would not fit the four-character group, and zero or negative numbers make no sense as a parameter Nr.

I considered going further, with a factory method that takes every column as a parameter and builds the whole model. I prefer to keep the object initializers. They name each property at the call site, which matters for a row with three similar-looking numbers like ValueMin, ValueMax and ValueStandard. A positional factory would make those easy to swap. It would also force me to commit to the exact numeric types of those columns, and I would rather not assume them. The initializers only change their Id line to call IdForNr with the same literal as Nr. The rows are collected into an array instead of being passed inline.

The second decision is to check the collected array before handing it to HasData, using a private Validate method. For each definition it converts Nr with Convert.ToInt32, so the check does not depend on the property's exact integral type. It then checks six things:
- the Nr has not been seen before, using a HashSet<int>, which needs a new using for System.Collections.Generic;
- the Id equals IdForNr of that Nr;
- the Name is not blank;
- ValueMin is not above ValueMax;
- ValueStandard lies within them, inclusive on both ends;
- a NoValue row has zero for all three values.

It also rejects IsActiveStandard without IsActivable. Every failure throws InvalidOperationException with the Nr and the broken rule in the message. Because the Id is tied to Nr, the Nr uniqueness check also catches duplicate Ids.

Throwing while the model is being built is the right moment. It happens when a migration is added and when the context first builds its model at runtime. A bad row therefore stops the developer before any migration file is written. A unit test that builds the model would catch it too. A softer option, such as logging and skipping the row, would silently drop seed data, which is worse than the current state.

Here are the current rows under the new checks. Nr 1 has ValueMin 0, ValueMax 3600 and ValueStandard 0, so 0 ≤ 0 ≤ 3600 passes, and it is activatable and active by default. Nr 2 has 1 ≤ 30 ≤ 3600, and Nr 3 has 1 ≤ 60 ≤ 3600. Nr 4, Programmierstation, is NoValue with 0, 0 and 0. All pass, and HasData receives the same four rows with the same values as before. Now take a hypothetical fifth row: Nr = 5, Id = IdForNr(5), ValueMin = 1, ValueStandard = 0. Under the present code it would be seeded and land in a migration unnoticed. Under the new code, model building throws InvalidOperationException saying that Nr 5 has a ValueStandard outside ValueMin to ValueMax. Another case is a row whose Id still says IdForNr(4) while Nr says 5. Validate recomputes IdForNr(5), which is "00000000-0005-0000-bbbb-000000000000", finds a mismatch, and throws.

Some comments have to follow the code. The file header and the Configure summary describe the invariants as plain facts, and they should now say these rules are enforced. The comment above the rows explains the Id pattern, which now comes from IdForNr, so it should say so while keeping the note about Programmierstation's activation flags. The comment about the fixed date stays true, since LastChange still uses the same date variable. LastModifier still uses nameof(ParameterDefinitionSeedData), which matches the "ParameterDefinitionSeedData" string the existing migrations carry.

A test should build the model, for example through the context's model, and assert four points. There are exactly four seeded definitions. Their Ids are the four literal Guids from before. Their values match today's. Building does not throw. Separate tests can call the validation through a configuration with a deliberately broken row and expect InvalidOperationException. That would cover a default below the minimum, a duplicate Nr, a mismatched Id and a NoValue row with a non-zero maximum. Because those members are private, such tests probably work best against the exception thrown by model building rather than against the helpers directly.

@@ -1,9 +1,11 @@
 /*
  * Seeds four parameter definitions, numbered 1 to 4, through Entity Framework Core's HasData. Each
  * has a fixed Id, an allowed value range, a default value, a value type and activation defaults.
- * Three are durations that reach up to 3600, and the fourth has no value at all.
+ * Three are durations that reach up to 3600, and the fourth has no value at all. The rows are
+ * checked against their invariants before they are handed to HasData.
  */
 using System;
+using System.Collections.Generic;
 using LORVENIA.Tuercontroller.Service.BusinessLayer.Interface;
 using LORVENIA.Tuercontroller.Service.DBContext.Configuration.DBModels;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,8 @@
     /// <summary>
     /// In every row, ValueStandard lies between ValueMin and ValueMax; for example, Nr 2 defaults
     /// to 30 within 1 to 3600. Nr 1 is the only one that allows 0 and the only one active by
-    /// default, while all four are activatable.
+    /// default, while all four are activatable. A row that breaks these rules makes model
+    /// building throw an InvalidOperationException instead of reaching a migration.
     /// </summary>
     public void Configure(EntityTypeBuilder<DBParameterDefinitionModel> builder)
     {
@@ -28,14 +31,15 @@
         // value would make each new migration update these rows.
         var date = new DateTime(2020, 2, 17);
         
-        // The Ids differ only in their second group, which equals Nr; for example,
-        // "00000000-0004-…" belongs to Nr 4. Programmierstation uses EnumValueTyp.NoValue with a
-        // minimum, maximum and default of 0, so in this row only its activation flags carry
-        // meaning.
-        builder.HasData(
+        // The Ids differ only in their second group, which equals Nr and is produced by IdForNr;
+        // for example, "00000000-0004-…" belongs to Nr 4. Programmierstation uses
+        // EnumValueTyp.NoValue with a minimum, maximum and default of 0, so in this row only its
+        // activation flags carry meaning.
+        var definitions = new[]
+        {
             new DBParameterDefinitionModel
             {
-                Id = Guid.Parse("00000000-0001-0000-bbbb-000000000000"),
+                Id = IdForNr(1),
                 Name = "Verzögere Alarm bei unberechtigter Türöffnung",
                 Nr = 1,
                 ValueMin = 0,
@@ -49,7 +53,7 @@
             },
             new DBParameterDefinitionModel
             {
-                Id = Guid.Parse("00000000-0002-0000-bbbb-000000000000"),
+                Id = IdForNr(2),
                 Name = "Türöffnungsdauer überwachen bei berechtigter Türöffnung",
                 Nr = 2,
                 ValueMin = 1,
@@ -63,7 +67,7 @@
             },
             new DBParameterDefinitionModel
             {
-                Id = Guid.Parse("00000000-0003-0000-bbbb-000000000000"),
+                Id = IdForNr(3),
                 Name = "Zutrittswiederholverzögerung",
                 Nr = 3,
                 ValueMin = 1,
@@ -77,7 +81,7 @@
             },
             new DBParameterDefinitionModel
             {
-                Id = Guid.Parse("00000000-0004-0000-bbbb-000000000000"),
+                Id = IdForNr(4),
                 Name = "Programmierstation",
                 Nr = 4,
                 ValueMin = 0,
@@ -89,6 +93,70 @@
                 LastChange = date,
                 LastModifier = nameof(ParameterDefinitionSeedData)
             }
-        );
+        };
+
+        Validate(definitions);
+        builder.HasData(definitions);
+    }
+
+    /// <summary>
+    /// Builds the fixed Id of a parameter definition, whose second group is Nr in four digits.
+    /// </summary>
+    private static Guid IdForNr(int nr)
+    {
+        if (nr < 1 || nr > 9999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nr), nr,
+                "Nr must lie between 1 and 9999 to fit the second group of the Id.");
+        }
+
+        return Guid.Parse($"00000000-{nr:D4}-0000-bbbb-000000000000");
+    }
+
+    /// <summary>
+    /// Rejects seed rows that break the invariants before they reach a migration.
+    /// </summary>
+    private static void Validate(IEnumerable<DBParameterDefinitionModel> definitions)
+    {
+        var seenNr = new HashSet<int>();
+        foreach (var definition in definitions)
+        {
+            var nr = Convert.ToInt32(definition.Nr);
+            if (!seenNr.Add(nr))
+            {
+                throw new InvalidOperationException($"Parameter definition Nr {nr} is seeded more than once.");
+            }
+
+            if (definition.Id != IdForNr(nr))
+            {
+                throw new InvalidOperationException($"Parameter definition Nr {nr} has an Id that does not match its Nr.");
+            }
+
+            if (string.IsNullOrWhiteSpace(definition.Name))
+            {
+                throw new InvalidOperationException($"Parameter definition Nr {nr} has no Name.");
+            }
+
+            if (definition.ValueMin > definition.ValueMax)
+            {
+                throw new InvalidOperationException($"Parameter definition Nr {nr} has a ValueMin above its ValueMax.");
+            }
+
+            if (definition.ValueStandard < definition.ValueMin || definition.ValueStandard > definition.ValueMax)
+            {
+                throw new InvalidOperationException($"Parameter definition Nr {nr} has a ValueStandard outside ValueMin to ValueMax.");
+            }
+
+            if (definition.ValueTyp == EnumValueTyp.NoValue
+                && (definition.ValueMin != 0 || definition.ValueMax != 0 || definition.ValueStandard != 0))
+            {
+                throw new InvalidOperationException($"Parameter definition Nr {nr} has no value type but non-zero values.");
+            }
+
+            if (definition.IsActiveStandard && !definition.IsActivable)
+            {
+                throw new InvalidOperationException($"Parameter definition Nr {nr} is active by default but not activatable.");
+            }
+        }
     }
 }
